Layouts judge whether a touch was a tap or a drag from the running sum of squared per-frame movement. That figure depends on how the movement is spread over frames: a slow slide across the screen can stay under the limit, while a finger trembling in place for a long time can exceed it. Callers should also be able to ask how far a touch ever got from where it began, as a squared distance, and check that against a limit of their own. It should still answer after release. The existing sum and its check must keep giving today's results.

The present measure adds, for every frame of a held touch, the squared length of the step since the previous frame to m_Drag_Value, then moves m_Drag_stx and m_Drag_sty to the current position. So those two coordinates hold the last polled point, not the point where the finger went down. Once the second frame has been handled, nothing remembers the starting position, and no caller can recover it from the sum.

Squaring each step before adding is what makes the figure depend on frame spread. Take a finger that slides 60 units to the right at 1 unit per frame. Each step contributes 1, so the sum ends at 60, and with the default limit of 200 that counts as barely moved. Cover the same 60 units in a single frame and the sum is 3600, which is refused. The gesture ends in the same place, yet the answer flips with finger speed and frame rate.

It fails in the other direction too. A finger that alternates between its starting point and a point 1 unit away for 250 steps collects 250, over the default limit, though it never strayed more than 1 unit. With the distance from the start tracked instead, the slow slide gives 60 squared, 3600, and the trembling finger gives 1. Against a limit of 200 the first is refused and the second allowed, which is what someone separating taps from drags would expect.

I want this next to the sum, not in place of it. The screen class already passes its own a_draglimit into CheckDragX2Value and hands out GetDragX2Value, and those limits were presumably tuned against the summed figure. Changing what m_Drag_Value means would silently shift every one of them. Taking the square root of each step before adding would cure the dependence on speed for a straight slide, but it would still let trembling accumulate, and it would break the same limits.

What to keep is the furthest squared offset, not the current one. If I only compared the present position with the start, a finger that goes out 100 units and comes back would look like a tap on release. Holding the maximum makes the answer stick once the touch has gone far. In code that means two start coordinates and one maximum: the start is recorded and the maximum zeroed where a new touch is picked up, and the maximum is raised, when the new offset is larger, in the branch that adds the step. Clear resets all three along with the other drag fields.

The new check follows the existing convention of working in squared values, so no square root is needed and the X2 in the names means the same thing throughout. The price is that a caller who thinks in plain distance has to square it: 15 units means passing 225. I state that in the comment inside the method. The comparison is strict, so an offset exactly at the limit is refused, in line with the existing rule that 200 or more is refused. I give the limit no default, because 200 was chosen for a sum and would be a tight radius of about 14 units here.

The maximum is written only in Clear, at the start of a touch and while it moves, so it survives the finger lifting and can be judged afterwards. After Clear and before any touch it is 0, and any positive limit passes. It needs the same per-frame call to CalcDragX2Value as the sum, and the screen already makes that call, so nothing extra has to be scheduled. Nothing uses the new check until the screen class chooses to adopt it; that is a separate decision.

A test should pin the slow slide (sum 60, offset 3600), the trembling finger (sum 250, offset 1), an out-and-back movement that keeps its peak, a limit equal to the offset being refused, and a second touch starting again from zero at its own position. It should also confirm that the sum for steps (3,4) then (6,8) is still 125, while the offset for the same touch is 9 squared plus 12 squared, 225. Since positions come from GameInput.GetTouchNow, such a test probably needs a way to feed touches in.

@@ -45,6 +45,13 @@
 	private float m_Drag_stx;
 	private float m_Drag_sty;
 
+	// タッチ開始座標
+	private float m_Drag_Start_x;
+	private float m_Drag_Start_y;
+
+	// 開始座標から最も離れた距離( 二乗 )
+	private float m_Drag_OffsetMax;
+
 	// 情報を破棄
 	public void Clear()
 	{
@@ -67,6 +74,10 @@
 		m_Drag_Check = false;
 
 		m_Drag_Value = 0.0f;
+		
+		m_Drag_Start_x = 0.0f;
+		m_Drag_Start_y = 0.0f;
+		m_Drag_OffsetMax = 0.0f;
 		
 		m_Drag_stx = 0.0f;
 		m_Drag_sty = 0.0f;
@@ -233,6 +244,10 @@
 				m_Drag_stx= x;
 				m_Drag_sty= y;
 				
+				m_Drag_Start_x = x;
+				m_Drag_Start_y = y;
+				m_Drag_OffsetMax = 0.0f;
+				
 				m_Drag_Value = 0.0f;
 			}
 		}
@@ -255,8 +270,38 @@
 				
 				m_Drag_stx = x;
 				m_Drag_sty = y;
+				
+				// Keeps the furthest point reached, so moving out and back still counts as far.
+				float offset_x = x - m_Drag_Start_x;
+				float offset_y = y - m_Drag_Start_y;
+				float offset = offset_x*offset_x + offset_y*offset_y;
+				
+				if( m_Drag_OffsetMax < offset )
+				{
+					m_Drag_OffsetMax = offset;
+				}
 			}
 		}
+	}
+	
+	// 開始座標から最も離れた距離( 二乗 )を取得
+	public float GetDragOffsetX2()
+	{
+		return m_Drag_OffsetMax;
+	}
+	
+	// 開始座標からの距離を制限値と比較する
+	public bool CheckDragOffsetX2( float a_offsetlimit )
+	{
+		// The limit is a squared distance: pass 225 to allow less than 15 from the start. Unlike
+		// the sum in CheckDragX2Value, the result does not depend on how many frames the move took.
+		if( m_Drag_OffsetMax < a_offsetlimit )
+		{
+			// 開始座標の近くに留まっているので許可
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// ドラッグの制限値と比較する
